The MDC Get Graphic List command reads each graphic's creation time and size from the display, then throws them away. The OK log only shows a comma-separated list of names. Anyone checking what is stored on a display cannot tell how large each graphic is, when it was put there, or how much space the whole set takes.

The OK log should keep its current "Address:" and "Graphics:" lines. Below them it should list each graphic with its size and creation time, then give a count and the total size.

Error logs and empty-list results should stay as they are today.

Execute asks the network for the graphic list and walks it from 0 to nEntries - 1. For each entry it calls GetEntry with refs for the name, the created time and the size. Only the name is used. It is appended to the graphics string, with ", " after every entry except the last. A comment in the loop says openly that the created time and size are read but not kept. So the protocol call already delivers the data; the command simply drops it before building the log. That is the gap: the command is a diagnostic step in a script, and the log is its only output.

The fix rests on data the loop already holds, so no new network calls are needed. I want the OK log to keep "Address: ..." and "\nGraphics: a, b, c" exactly as they are. Anyone reading logs from older runs, and any later code that looks at the first lines, then sees the same thing. The new information goes after them: one indented line per entry with its size and creation time, then one summary line with the count and total size.

I keep this in a second field, graphicDetails, next to graphics and with the same lifecycle. It is reset to null at the start of Execute and left null when no list comes back. Concatenating a null string in C# gives an empty string. So the null-list case still ends with an empty "Graphics:" value and nothing after it, which is exactly today's text.

For the "No graphics found" branch I leave graphicDetails null as well. A "Count: 0" line would only repeat what that text already says.

I also keep a running totalSize as a long, also reset per Execute, because the sum of many int sizes can in principle pass the int range. I considered adding a second loop after the first to build the details from the list again. But that would call GetEntry twice per entry for no gain, so the detail line is appended right after the existing GetEntry call.

Formatting sits in two small private static helpers after Execute rather than inline. FormatEntry builds "\n  name - N bytes, created yyyy-MM-dd HH:mm:ss". The loop declares created as default(DateTime) before GetEntry. If the display leaves it untouched, printing 0001-01-01 would be misleading, so that exact value prints as "unknown". FormatSize turns a byte count into "N bytes". It prints "unknown size" for a negative value, since size is a signed int and a negative value cannot be a real size. Such entries are also left out of totalSize, so one bad entry does not pull the total below the real sum.

I thought about converting to KB, but that needs culture-aware number formatting for no real benefit. Plain byte counts are exact and easy to compare. The ":" in the date pattern is the culture's time separator, which is acceptable for a log shown on the same machine.

The summary line is appended once, after the loop but inside the graphicCount > 0 branch, as "\nCount: " plus the count and ", total size: " plus the formatted total. It can only appear when at least one entry was read, so the count always matches the number of detail lines above it.

Take two entries: "logo" at 2048 bytes created 2024-03-01 10:15:00, and "arrow" at 512 bytes whose created time stays default. Today the OK log ends "Address: 1\nGraphics: logo, arrow". With the new lines it ends "Address: 1\nGraphics: logo, arrow\n  logo - 2048 bytes, created 2024-03-01 10:15:00\n  arrow - 512 bytes, created unknown\nCount: 2, total size: 2560 bytes". An entry reported with size -1 would show "- unknown size" and add nothing to the total.

The error path stays as it is. It already leaves out the names even when a list was read, and the details belong with the names, so they are left out too. I only widen the comment above that branch so it stays true.

The comment inside the loop about created time and size being discarded becomes false, so it is replaced. The field documentation gets a matching entry for graphicDetails and totalSize.

Nothing callers rely on changes. The constructor still takes a Byte address, the class name is the same, and Execute keeps its signature. So creating the command from the add dialog or from an XML node attribute works as before. The XML writer probably stores only the address for this command, and nothing added here is persisted, so saved scripts are unaffected.

The graphicList field is still passed by ref and keeps whatever the last call left in it. I leave that alone, since changing it is a separate question from what the log reports.

A test should pin down several things. The first two lines of the OK log stay unchanged. There is one detail line per entry, in list order. The count and the total in the summary line must match those entries. A default created time must show as "unknown", and a negative size as "unknown size" and left out of the total. An empty list must still produce only "Graphics: No graphics found". An error result must produce the LightPink log with just the address.

@@ -17,6 +17,17 @@
         /// </summary>
         String graphics = null;
         /// <summary>
+        /// One indented line per graphic with its size and creation time, followed by a count and
+        /// total size line. Reset to null at the start of every Execute and left null when no list
+        /// comes back or the list is empty, so the OK log then shows only the "Graphics:" value.
+        /// </summary>
+        String graphicDetails = null;
+        /// <summary>
+        /// Sum of the entry sizes the display reported for the last list read; entries with a
+        /// negative size are left out of it.
+        /// </summary>
+        long totalSize = 0;
+        /// <summary>
         /// Passed by ref, so it holds whatever list the last MdcGetGraphicList call left in it.
         /// </summary>
         MdcGraphicList graphicList;
@@ -33,6 +44,8 @@
             if (!frmMain.cancellationPending)
             {
                 this.graphics = null;
+                this.graphicDetails = null;
+                this.totalSize = 0;
                 string name = this.CommName;
                 iError = network.MdcGetGraphicList(this.DisplayAddress, ref graphicList);
 
@@ -50,9 +63,12 @@
                             string graphic = "";
                             DateTime created = default(DateTime);
                             int size = 0;
-                            // Only the name is used; the created time and size are read but not
-                            // kept.
+                            // The name goes into the comma-separated list; the created time and
+                            // size go into one detail line per entry.
                             graphicList.GetEntry(i, ref graphic, ref created, ref size);
+                            this.graphicDetails += FormatEntry(graphic, created, size);
+                            if (size >= 0)
+                                this.totalSize += size;
 
                             // The last entry gets no trailing separator, so entries a, b, c build
                             // "a, b, c".
@@ -63,6 +79,11 @@
                             else
                                 this.graphics += graphic + ", ";
                         }
+
+                        // One summary line after the entries, e.g. "Count: 3, total size: 4096
+                        // bytes".
+                        this.graphicDetails += "\nCount: " + graphicCount.ToString() +
+                            ", total size: " + FormatSize(this.totalSize);
                     }
                     else
                         this.graphics = "No graphics found";
@@ -70,7 +91,7 @@
 
 
                 Log log;
-                // The error log leaves out the graphic names even if a list was read.
+                // The error log leaves out the graphic names and details even if a list was read.
                 if (iError != V15NetError.NO_ERROR)
                 {
                     log = new Log(iError.ToString(),
@@ -87,11 +108,38 @@
                     System.Drawing.Color.LightGreen,
                     timestamp,
                     name,
-                    "Address: " + DisplayAddress.ToString() + "\nGraphics: " + graphics);
+                    "Address: " + DisplayAddress.ToString() + "\nGraphics: " + graphics + graphicDetails);
                 }
                 this.FireLog(log);
             }
 
         }
+
+        /// <summary>
+        /// Formats one graphic entry as an indented line with its size and creation time. A
+        /// created value of default(DateTime) means the display gave no time, so "unknown" is
+        /// shown instead.
+        /// </summary>
+        private static String FormatEntry(String name, DateTime created, int size)
+        {
+            String createdText;
+            if (created == default(DateTime))
+                createdText = "unknown";
+            else
+                createdText = created.ToString("yyyy-MM-dd HH:mm:ss");
+
+            return "\n  " + name + " - " + FormatSize(size) + ", created " + createdText;
+        }
+
+        /// <summary>
+        /// Formats a byte count as "N bytes"; a negative count cannot be a real size and is shown
+        /// as "unknown size".
+        /// </summary>
+        private static String FormatSize(long bytes)
+        {
+            if (bytes < 0)
+                return "unknown size";
+            return bytes.ToString() + " bytes";
+        }
     }
 }
